Constructing the UK standard storm event editor model with an id that is not positive gives it an element with that id, although UpdateElementID treats the same id as "no group" and leaves the model empty. The model also reports that editing is allowed when it has no group at all. Opening the editor without a group should behave the same however that state is reached: no element, and AllowEdit returns false until a group with a positive id is set. Otherwise edits can be aimed at a group that does not exist. Models with a real group must work as they do now.

The model edits one storm event group, and there are two ways to tell it which one: the id passed to the constructor and the id passed to UpdateElementID. The two disagree on what counts as a group. UpdateElementID clears ElementIds and adds the id only when it is greater than zero, and its comment states that an id of 0 leaves the model with no element. The constructor adds stormEventGroupID with no check at all and then calls InitializePosition.

So the same input gives two different models. Constructed with 0, the model holds one id, 0, and positions itself over it. Given UpdateElementID(0) afterwards, it holds none. A value of -1 splits the same way. The user control model passes ActiveStormEventGroupID to the constructor, and that is probably not positive when no group is active, so this path looks reachable in ordinary use, though what the property returns in that case still has to be checked.

The second half of the problem is AllowEdit, which returns true unconditionally. After UpdateElementID(0) the model has nothing to edit and still announces that it can be edited. After construction with 0 it is worse, because there is an element to aim an edit at, and that element carries an id the class itself treats as meaning no group. Refusing edits in that state is the honest answer.

I want one rule in one place. A private method takes the id, decides whether it names a group, adds it if so and repositions, and both entry points go through it. Copying the id > 0 test into the constructor would cure today's symptom, but it would leave two copies of the rule free to drift apart again, which is how this difference could arise in the first place.

Having the constructor call UpdateElementID is the other obvious route. I decide against it because that method is a public override: a derived class could override it further and would then run before its own constructor body. It would also clear ElementIds during construction, which does not happen now. Keeping Clear in UpdateElementID and only the shared part in the private method means that a positive id in the constructor still leads to exactly one Add followed by InitializePosition.

AllowEdit needs to know whether there is a group. I could ask ElementIds how many ids it holds, but this class only ever adds to it and clears it, and I would rather not lean on a member of HmIDCollection that I have not confirmed. A private boolean, set where the decision is made, says the same thing directly.

That boolean must start as true. The base constructor runs before this constructor's body and may well read AllowEdit while it sets things up. Today it would get true. A C# field initializer runs before the base constructor, so initializing the field to true keeps that answer, whereas the default of false would quietly change it for models that do have a group. The real value is settled as soon as the constructor body runs.

Order matters inside the shared method too. InitializePosition probably notifies listeners, and the user control does subscribe to ItemsChanged. The flag is therefore set before the reposition, so a listener that reads AllowEdit in response gets the state that goes with the new id and not the previous one.

Taking values through: with id 7, the constructor today adds 7, repositions, and AllowEdit is true; afterwards it does the same and AllowEdit is still true. With id 0, the constructor today adds 0 and AllowEdit is true; afterwards ElementIds stays empty, InitializePosition still runs, and AllowEdit is false. Calling UpdateElementID(7) on that empty model clears, adds 7, sets the flag and repositions, so editing opens up again.

What callers notice is limited to ids that are not positive: a model constructed that way has no element, and AllowEdit is false for as long as no group is set. Signatures stay as they are, and AllowNew and AllowRemove go on returning false. The one thing to check outside this class is whether any bound control reads AllowEdit only once, at binding time. Such a control would have to read it again when a group arrives. The comments that describe the rule also need to cover the constructor and the refusal of edits.

Tests should pin both entry points against the same ids. Constructing with 0 and with -1 should leave ElementIds empty and AllowEdit false, and so should UpdateElementID with those values on a model that had a group. Constructing with 1, the smallest accepted id, should give exactly that id and AllowEdit true. One sequence is worth its own case: construct with 0, update to 7, update to 0, checking the ids and AllowEdit after each step.

@@ -1,8 +1,10 @@
 /*
  * Edits one storm event group's UK standard data: an enumerated location choice plus the unitized
  * R and M560 values. Each numeric definition takes the field's default value and the formatter
- * named by its field type. UpdateElementID lets the same model be pointed at another group. New
- * and remove are refused.
+ * named by its field type. UpdateElementID lets the same model be pointed at another group. An id
+ * that is not positive means that there is no group: the model then has no element and refuses
+ * edits, whether the id came from the constructor or from UpdateElementID. New and remove are
+ * always refused.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -20,7 +22,18 @@
 {
   public class MelrevikUKStandardIDFEditorModel : DomainElementEditorModelBase
   {
+    #region Fields
+    // Whether the model currently has a storm event group to edit. It starts as true so that
+    // AllowEdit answers true while the base constructor runs; the constructor body then settles it.
+    private bool hasStormEventGroup = true;
+
+    #endregion Fields
+
     #region Constructor(s)
+    /// <summary>
+    /// Points the new model at a storm event group. An id that is not positive, such as 0, gives a
+    /// model with no element, just as passing that id to UpdateElementID does.
+    /// </summary>
     public MelrevikUKStandardIDFEditorModel(
       int stormEventGroupID,
       IModelingElementManager amanager,
@@ -36,8 +49,7 @@
       undoManager,
       project)
     {
-      ElementIds.Add(stormEventGroupID);
-      InitializePosition();
+      PointAtStormEventGroup(stormEventGroupID);
     }
 
     #endregion Constructor(s)
@@ -45,23 +57,40 @@
     #region Properties
     /// <summary>
     /// Clears the ids and adds the new one only if it is positive, then repositions. For example,
-    /// UpdateElementID(0) leaves ElementIds empty, so the model has no element.
+    /// UpdateElementID(0) leaves ElementIds empty, so the model has no element and AllowEdit is
+    /// false until a positive id is given.
     /// </summary>
     public override void UpdateElementID(int id)
     {
       ElementIds.Clear();
-      if (id > 0)
-        ElementIds.Add(id);
-      InitializePosition();
+      PointAtStormEventGroup(id);
     }
 
     public override bool AllowNew { get { return false; } }
-    public override bool AllowEdit { get { return true; } }
+    /// <summary>
+    /// True while the model has a storm event group. Without one there is nothing to edit.
+    /// </summary>
+    public override bool AllowEdit { get { return hasStormEventGroup; } }
     public override bool AllowRemove { get { return false; } }
 
     #endregion Properties
 
     #region Methods
+    /// <summary>
+    /// Adds the id only if it is positive, then repositions. Both the constructor and
+    /// UpdateElementID come through here, so they agree on which ids name a group. ElementIds is
+    /// expected to be empty on entry.
+    /// </summary>
+    private void PointAtStormEventGroup(int id)
+    {
+      // Set before repositioning, so that anything reading AllowEdit in response to the new
+      // position gets the answer that belongs to the new id.
+      hasStormEventGroup = id > 0;
+      if (hasStormEventGroup)
+        ElementIds.Add(id);
+      InitializePosition();
+    }
+
     protected override void InitializeElementIds()
     {
       ElementIds = new HmIDCollection();
